Code that opens this label form has no clean way to get at what the user entered. The three search boxes and the two check items are private, so nothing outside the form can read them or prepare a search. The count in anzahl_packstuecke is reachable only through the ribbon control itself, so each caller has to turn raw text into a number and cope with bad input. Other classes should get these inputs as plain, tidy values, be able to prefill and clear the search, and learn safely whether a usable count was typed. Existing callers must keep working unchanged.

The form holds its inputs in two very different ways. SearchCustNoBox, tbsearchplz and tbsearchname are private TextBoxItem fields, and cb_abholauftrag and cb_feldverschieben are private CheckBoxItem fields, so no other class can see what is in them. anzahl_packstuecke sits at the other extreme: it is a public field holding the ribbon text box itself, and its comment says plainly that other classes can read or change the control's state directly.

That second arrangement pushes work onto whoever opens the form. The calling code I know of passes anzahl_packstuecke.ControlText through a string-to-integer helper, checks that the result is above 1, and then converts the same text a second time with System.Convert.ToInt16. Two conversions of one string can disagree, because they do not necessarily accept the same range or the same spelling. The knowledge of what counts as a valid count belongs with the box, not with each caller.

The search side has the opposite gap. A caller can switch on the static mitquicksearch flag, which probably governs whether a quick search is offered, but it has no means to supply a search text along with it. Making the three boxes public would close that gap by repeating the weakness of anzahl_packstuecke, so I do not want to go that way. Properties that carry strings keep the controls private and still let outside code read and write the texts.

So I give each search box a string property directly below its field: suchkundennr, suchplz and suchname. Reading trims outer blanks and turns a null into an empty string, and writing applies the same tidying before the text reaches the box. With SearchCustNoBox containing " 4711 ", outside code gets nothing at all today, since the field is private. With the property it gets "4711", and assigning " 4711 " puts "4711" into the box.

The two check items get abholauftrag_gewaehlt and feldverschieben_gewaehlt, which simply return Checked. I keep these read-only on purpose. Ticking one of them from outside may well trigger a handler elsewhere in the class, and I see no need for a caller to do it. Prefilling a search is a clear use; flipping a check item on the user's behalf is not, and a setter can still come later if a real need shows up.

For the count I choose a method over a property. A property returning a number has to pick some value for an empty or unreadable box, and the caller then cannot tell a typed 1 from a fallback. packstueckzahl_lesen returns a bool and hands the number back through an out parameter, so the caller has to look at the answer before using it. The out parameter is a short because the known caller stores the converted Int16 in its label's count.

The parse uses System.Int16.TryParse with NumberStyles.None on the trimmed text. That admits digits only, so a sign, a decimal separator or a thousands separator all fail. I pass the invariant culture because plain digits need no regional rules. A zero parses, but as a count it is useless, so the final test is anzahl > 0. Whenever the result is false, anzahl is 0, both for text that fails to parse and for a typed "0".

Take "40000" as an example. System.Convert.ToInt16 throws an OverflowException for it, because 32767 is the largest Int16. A caller whose first check accepts 40000 as an ordinary integer above 1 therefore fails on the second conversion. With the new method the same text gives false and 0, with no exception. For "3" the old conversion yields 3, and the new method gives true and 3, so ordinary input reads the same by either route.

A range limit is also why I do not parse as int and cast. An unchecked cast of 40000 to short wraps to a negative number, and a negative count written into a label is worse than a refusal. Letting TryParse work on Int16 directly keeps the bound in one place, and the comment on the method states the accepted range so nobody has to discover it.

Two small members round off the search. suchangaben_vorhanden tells whether any of the three texts is non-empty after tidying, so boxes holding only blanks do not count as a search. suchangaben_leeren empties all three. Without it, a caller that sets suchname on a form still holding an older text in tbsearchplz would leave a mixture in the boxes, and would need to know every box in order to avoid it.

The shared tidying lives in one private static helper, bereinigt, which works on a string and not on a control. That way the getters, the setters and the count all use the same rule. I do not test whether the controls themselves exist: they are presumably created while the form is constructed, and answering "" for a missing control would only hide a broken form.

Compatibility is simple because I take nothing away. anzahl_packstuecke stays a public field of the same type, so code reading its ControlText still compiles and gets the same raw text, and mitquicksearch remains a public static field. I deliberately do not turn the public state into properties, since a field may be passed by reference somewhere and a property cannot be. No existing value, default or order is touched by the added members.

One consequence remains to be checked. Writing to a search property sets ControlText, which may raise the same notifications as typing, so any handler attached to those boxes could run. For a prefilled search that is probably desirable, but suchangaben_leeren writes three times and could set such a handler off up to three times. The comments need care as well: the file header, the remark about the public fields and the one above anzahl_packstuecke should all mention the new way in.

A test should fill each search box and check the tidied text, then write null and padded strings and check what the box holds. It should confirm that blanks alone leave suchangaben_vorhanden false, that one filled box makes it true, and that clearing resets it. For the count I want "1", " 3 " and "32767" accepted, and "", "0", "-2", "2,5", "abc" and "32768" refused with 0. Both check properties should follow their items when they are ticked and unticked.

@@ -3,8 +3,9 @@
  * it. The controls are a status bar, a classic context menu, a list box inside panels, ribbon
  * tabs, bars and galleries, search text boxes, check items and a tab control. After them come
  * internal and public fields such as a label object, an address-list reference, check settings,
- * colour and position integers, and one static flag. The alias makes Buffer mean System.Array
- * throughout this unit.
+ * colour and position integers, and one static flag. Some properties and methods hand the search
+ * texts, two check marks and the count in anzahl_packstuecke to other classes as plain values. The
+ * alias makes Buffer mean System.Array throughout this unit.
  */
 using Buffer = System.Array;
 using Borland.Vcl;
@@ -99,13 +100,47 @@
     private DevComponents.DotNetBar.ItemContainer ItemContainer5;
     private DevComponents.DotNetBar.LabelItem LabelItem1;
     /// <summary>
-    /// Each search TextBoxItem is declared right after a LabelItem.
+    /// Each search TextBoxItem is declared right after a LabelItem. The boxes stay private; other
+    /// classes read and prefill their texts through the string property that follows each box.
     /// </summary>
     private DevComponents.DotNetBar.TextBoxItem SearchCustNoBox;
+    /// <summary>
+    /// Text in SearchCustNoBox without outer blanks, never null. Setting it fills the box.
+    /// </summary>
+    public string suchkundennr {
+        get {
+            return bereinigt(SearchCustNoBox.ControlText);
+        }
+        set {
+            SearchCustNoBox.ControlText = bereinigt(value);
+        }
+    }
     private DevComponents.DotNetBar.LabelItem LabelItem2;
     private DevComponents.DotNetBar.TextBoxItem tbsearchplz;
+    /// <summary>
+    /// Text in tbsearchplz without outer blanks, never null. Setting it fills the box.
+    /// </summary>
+    public string suchplz {
+        get {
+            return bereinigt(tbsearchplz.ControlText);
+        }
+        set {
+            tbsearchplz.ControlText = bereinigt(value);
+        }
+    }
     private DevComponents.DotNetBar.LabelItem LabelItem3;
     private DevComponents.DotNetBar.TextBoxItem tbsearchname;
+    /// <summary>
+    /// Text in tbsearchname without outer blanks, never null. Setting it fills the box.
+    /// </summary>
+    public string suchname {
+        get {
+            return bereinigt(tbsearchname.ControlText);
+        }
+        set {
+            tbsearchname.ControlText = bereinigt(value);
+        }
+    }
     private DevComponents.DotNetBar.ButtonItem SearchButton;
     private DevComponents.DotNetBar.TabControl LabelTabs;
     private DevComponents.DotNetBar.ButtonItem ButtonItem3;
@@ -125,9 +160,26 @@
     private DevComponents.DotNetBar.ExpandableSplitter ExpandableSplitter2;
     private DevComponents.DotNetBar.ButtonItem btn_inhalt;
     private DevComponents.DotNetBar.CheckBoxItem cb_abholauftrag;
+    /// <summary>
+    /// Tells whether cb_abholauftrag is ticked. Read-only, so only the form itself changes the item.
+    /// </summary>
+    public bool abholauftrag_gewaehlt {
+        get {
+            return cb_abholauftrag.Checked;
+        }
+    }
     private DevComponents.DotNetBar.ButtonItem btn_fetchorder;
     private DevComponents.DotNetBar.CheckBoxItem cb_feldverschieben;
     /// <summary>
+    /// Tells whether cb_feldverschieben is ticked. Read-only, so only the form itself changes the
+    /// item.
+    /// </summary>
+    public bool feldverschieben_gewaehlt {
+        get {
+            return cb_feldverschieben.Checked;
+        }
+    }
+    /// <summary>
     /// Internal fields are visible throughout this assembly but not to other assemblies.
     /// </summary>
     internal tadrchecker.adresschecker adrchecker;
@@ -137,7 +189,8 @@
     internal bool ffeditchanged;
 /// <summary>
 /// Public fields from here on have no property wrapper, so any caller can assign any value,
-/// including null references, with no check.
+/// including null references, with no check. Only the count in anzahl_packstuecke also has a checked
+/// way to read it, packstueckzahl_lesen.
 /// </summary>
 public FFEtikett.TFF_Etikett templabel;
 public bool mit_inhalte;
@@ -171,12 +224,51 @@
 public object mainform;
 /// <summary>
 /// This public field exposes a ribbon text box control itself, so other classes can read or change
-/// its state directly.
+/// its state directly. Callers that only need the number should use packstueckzahl_lesen.
 /// </summary>
 public DevComponents.DotNetBar.TextBoxItem anzahl_packstuecke;
 /// <summary>
+/// Reads the count typed into anzahl_packstuecke. Returns true and the count for a whole number from
+/// 1 to System.Int16.MaxValue written in digits only. Returns false and 0 for anything else, such as
+/// an empty box, so no typed text makes it throw.
+/// </summary>
+public bool packstueckzahl_lesen(out short anzahl) {
+    string text = bereinigt(anzahl_packstuecke.ControlText);
+    if (!System.Int16.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out anzahl)) {
+        return false;
+    }
+    return anzahl > 0;
+}
+/// <summary>
 /// Being static, this flag is shared by every instance of the form and starts false.
 /// </summary>
 public static bool mitquicksearch;
+/// <summary>
+/// True as soon as one of the three search boxes holds more than blanks.
+/// </summary>
+public bool suchangaben_vorhanden {
+    get {
+        return suchkundennr.Length > 0 || suchplz.Length > 0 || suchname.Length > 0;
+    }
+}
+/// <summary>
+/// Empties all three search boxes, so that a search prepared from outside does not mix with texts
+/// left over from an earlier one.
+/// </summary>
+public void suchangaben_leeren() {
+    suchkundennr = "";
+    suchplz = "";
+    suchname = "";
+}
+/// <summary>
+/// The one rule for texts going into or coming out of the boxes: null becomes an empty string and
+/// outer blanks are dropped.
+/// </summary>
+private static string bereinigt(string text) {
+    if (text == null) {
+        return "";
+    }
+    return text.Trim();
+}
 }
 } //end of namespace ffeditvl2
